The menu tests only ever cover the happy path. Every purchase, upgrade and level choice is made with exactly enough gold, scrolls, iron or unlocked levels. Nothing checks what happens when the player cannot pay or is not entitled: buying without enough gold, upgrading with no scroll or iron, or pressing a locked level. A menu that takes gold it should not, grants items for free, or opens a locked level would pass today. Cover these refusals, both on fresh saves and right after a successful spend, and check that the save stays unchanged.

The tests in this class drive the menus through named buttons and then read save keys, shown texts and the host's printed lines. Each shop-like test arranges its resources so the action succeeds. The buy test presses combat once for 5 gold and buys meat at 5. The upgrade test earns 15 gold, buys one scroll and spends it on a first-level track. The weapon upgrade test earns 10 gold, buys one iron and spends it. The level-select test sets LastLevelNum to 5 and opens level 6, which it has just shown to be open.

None of these tests press a button the player cannot afford or is not allowed to use. The only refusal checks in the class are the inactive BtnUpgrade after the iron is spent, the missing reward button in the challenges menu, and the unpaid store pack. Even the inactive-button check only reads the flag. It never presses the button to confirm that nothing happens. If a regression let the upgrade go through anyway, so an inactive look hid an active handler, this class would not catch it.

The purpose here is one thing: pin down that the menus refuse what the save cannot pay for, and that a refusal leaves every relevant save key exactly as it was. I want this in two shapes. First, a refusal right after a successful spend, when the resource has just dropped to zero. That is where an off-by-one on a balance check would show. Second, a refusal on a fresh save that never had the resource at all.

For the level menu, the existing test already states that with LastLevelNum 5, level 7 (Level3 on page 2) is locked. I can press Level3 before pressing Level2 and assert three things: the LevelMenu is still found, no PregameMenu exists, and LevelNum still reads 0. The test never set LevelNum, and the class already relies on Saved returning 0 for unset keys, as the store test does with LastLevelNum. After that the test goes on unchanged and presses Level2, so the existing checks that LevelNum becomes 5 and the pregame menu opens keep their meaning. They now also show that the earlier locked press did not leave the menu in a bad state.

I also want the fresh-save case. With no LastLevelNum, the first page should show LevelImage1 on Level1 and LockLevel on Level2, by the same rule that makes level 7 locked at LastLevelNum 5. Pressing Level2 must keep the LevelMenu. Pressing Level1 then opens the pregame menu with LevelNum 0. The pregame test already presses Level1 from a fresh save, so that part is consistent with what the class knows.

For buying, the existing meat test ends with 0 gold and one meat. Pressing BtnBuy once more at that point is the natural boundary case: the price is 5, the balance is 0. Gold must stay 0, InvItemCount1 must stay 1, and the Weapon1 label must still read "1". I add this to the end of that test instead of writing a new one, because the state is already set up and the question is exactly "does the second purchase get refused".

A separate case covers a balance that is positive but too small. Two combat presses give 10 gold, which the weapon upgrade test's comment calls the price of one iron. The scroll, per the upgrade test's comment, costs 15. Selecting Weapon3 should show Price "15". Pressing BtnBuy should leave Gold at 10 and InvItemCount3 at 0. Under the current lines no test exercises 10 against 15 at all. With the new case, a check that compared with the wrong sign or allowed going negative would leave Gold at -5 or grant a scroll, and the test would fail.

I want one flow that mixes a success and a refusal on the same balance, so the shop is shown to charge exactly the price and nothing else. Four combat presses give 20. Buying a scroll through the Buy helper leaves 5 gold and InvItemCount3 at 1. The upgrade test then presses BtnUpgrade from the pregame menu right after Buy, which suggests the helper returns to the pregame menu. So pressing BtnBuy, Weapon3 and BtnBuy again tries a second scroll with 5 gold, and that must be refused: Gold 5, InvItemCount3 still 1. Selecting Weapon1 and buying meat then spends the last 5, leaving Gold 0 and InvItemCount1 at 1. I place it after the sell test, next to the other gold-balance checks.

For upgrades, the existing test spends its single scroll on FistChain1. Pressing BtnUpgrade again with FistChain1 still selected and no scroll must leave Upgrades1 at 1 and InvItemCount3 at 0. The fresh-save counterpart goes straight to the upgrade menu with no scroll. FistChain1 should still show Price "1", since that is the first-level price the existing test asserts. Pressing BtnUpgrade must leave Upgrades1 at 0, and the track's background must not be UpgradeActive. I use NotEqual there, because the class never names the inactive background, and I do not want to invent that name.

For weapon upgrades, the existing test asserts that BtnUpgrade is inactive once the iron is gone. I sharpen that by pressing it. WeaponsLevel0 must stay 1, and the LevelBar cast of Btn("Level") must still read 1. The rest of the test, Resume and the PregameMenu check, follows unchanged. The fresh-save case opens BtnUpgradeWpn with no iron and reads InActive as true from the start. It then presses BtnUpgrade and checks that WeaponsLevel0 is 0, the bar reads 0, and Resume still returns to the PregameMenu.

I considered a single table-driven test that loops over every buyable item with too little gold. But the class is written as one short story per test, pressing buttons the way a player would. It also uses no theory data anywhere. Separate facts named after what they refuse fit that style better, and a failure then points at one menu. I also considered asserting on the on-screen gold with Shown after backing out of the buy menu. Only the sell menu's BtnBack is known to return to a screen that shows gold, so I keep to save keys, which every shop test already reads.

The header comment describes what the tests do and how gold is earned. It should now say that refusals are checked by showing the save keys unchanged, so a reader knows why some tests press buttons that are expected to do nothing. No existing assertion is loosened or removed. The sharpened tests only add presses and checks after their last existing assertion, or before an existing press in the level test's and the weapon upgrade test's cases. The GameTest helpers are used exactly as they are now: Start, Press with a count, ToPregame, Buy, Btn, Saved and Find. No new imports are needed.

As an example, with 10 gold and the scroll selected, the present lines make no claim at all. The new lines require Gold to read 10 and InvItemCount3 to read 0 afterwards. As a second example, after the meat purchase leaves 0 gold, pressing buy again today is untested. The new lines require Gold 0 and InvItemCount1 1, with the label still "1".

@@ -4,7 +4,9 @@
  * which can name a scene and save keys, and several reach the pregame menu through ToPregame
  * before shopping. Gold comes from the combat button at 5 gold a press, so tests press it as often
  * as a purchase needs. Ads, purchases and opened links leave nothing on screen, so they are
- * checked in the printed log.
+ * checked in the printed log. Refusals, such as buying, upgrading or opening a level that the save
+ * cannot pay for or has not reached, are checked by pressing the button anyway and showing that
+ * the save keys stay as they were.
  */
 using Example;
 using UnityEngine;
@@ -71,11 +73,31 @@
         Assert.Equal("6", Btn("Level2").Text);
         Assert.Equal("LevelImage6", Btn("Level2").Image.name);
         Assert.Equal("LockLevel", Btn("Level3").Image.name);
+        // pressing the locked level 7 chooses nothing and stays on the level menu.
+        Press("Level3");
+        Assert.NotNull(Find<LevelMenu>());
+        Assert.Null(Find<PregameMenu>());
+        Assert.Equal(0, Saved("LevelNum"));
         Press("Level2");
         // level 6 is saved as LevelNum 5, counting from zero.
         Assert.Equal(5, Saved("LevelNum"));
         Assert.NotNull(Find<PregameMenu>());
         Assert.Null(Find<LevelMenu>());
+    }
+
+    [Fact]
+    public void LevelSelect_AFreshSaveOpensOnlyTheFirstLevel()
+    {
+        Start();
+        Press("BtnStory");
+        Assert.Equal("LevelImage1", Btn("Level1").Image.name);
+        Assert.Equal("LockLevel", Btn("Level2").Image.name);
+        Press("Level2");
+        Assert.NotNull(Find<LevelMenu>());
+        Assert.Null(Find<PregameMenu>());
+        Press("Level1");
+        Assert.Equal(0, Saved("LevelNum"));
+        Assert.NotNull(Find<PregameMenu>());
     }
 
     [Fact]
@@ -112,6 +134,26 @@
         Assert.Equal(0, Saved("Gold"));
         Assert.Equal(1, Saved("InvItemCount1"));
         Assert.Equal("1", Btn("Weapon1").Text);
+        // with the gold spent, a second piece of meat is refused.
+        Press("BtnBuy");
+        Assert.Equal(0, Saved("Gold"));
+        Assert.Equal(1, Saved("InvItemCount1"));
+        Assert.Equal("1", Btn("Weapon1").Text);
+    }
+
+    [Fact]
+    public void Buy_WithTooLittleGoldChangesNothing()
+    {
+        Start();
+        // 10 gold, enough for an iron but not for a scroll.
+        Press("BtnCombat", 2);
+        ToPregame();
+        Press("BtnBuy");
+        Press("Weapon3");
+        Assert.Equal("15", Btn("Price").Text);
+        Press("BtnBuy");
+        Assert.Equal(10, Saved("Gold"));
+        Assert.Equal(0, Saved("InvItemCount3"));
     }
 
     [Fact]
@@ -132,6 +174,27 @@
     }
 
     [Fact]
+    public void Shop_SpendsOnlyWhatTheGoldCovers()
+    {
+        Start();
+        // 20 gold: one scroll leaves 5, which pays for a piece of meat but not a second scroll.
+        Press("BtnCombat", 4);
+        ToPregame();
+        Buy("Weapon3");
+        Assert.Equal(5, Saved("Gold"));
+        Assert.Equal(1, Saved("InvItemCount3"));
+        Press("BtnBuy");
+        Press("Weapon3");
+        Press("BtnBuy");
+        Assert.Equal(5, Saved("Gold"));
+        Assert.Equal(1, Saved("InvItemCount3"));
+        Press("Weapon1");
+        Press("BtnBuy");
+        Assert.Equal(0, Saved("Gold"));
+        Assert.Equal(1, Saved("InvItemCount1"));
+    }
+
+    [Fact]
     public void Upgrade_AScrollBuysTheFirstLevelOfATrack()
     {
         Start();
@@ -147,6 +210,23 @@
         Assert.Equal(1, Saved("Upgrades1"));
         Assert.Equal(0, Saved("InvItemCount3"));
         Assert.Equal("UpgradeActive", Btn("FistChain1").Background.name);
+        // with the only scroll spent, the next level is refused.
+        Press("BtnUpgrade");
+        Assert.Equal(1, Saved("Upgrades1"));
+        Assert.Equal(0, Saved("InvItemCount3"));
+    }
+
+    [Fact]
+    public void Upgrade_WithoutAScrollLeavesTheTrackLocked()
+    {
+        Start();
+        ToPregame();
+        Press("BtnUpgrade");
+        Press("FistChain1");
+        Assert.Equal("1", Btn("Price").Text);
+        Press("BtnUpgrade");
+        Assert.Equal(0, Saved("Upgrades1"));
+        Assert.NotEqual("UpgradeActive", Btn("FistChain1").Background.name);
     }
 
     [Fact]
@@ -166,6 +246,24 @@
         Assert.Equal(1, ((LevelBar)Btn("Level")).Level);
         // with no iron left, the button is inactive.
         Assert.True(Btn("BtnUpgrade").InActive);
+        // pressing the inactive button leaves the weapon's level where it is.
+        Press("BtnUpgrade");
+        Assert.Equal(1, Saved("WeaponsLevel0"));
+        Assert.Equal(1, ((LevelBar)Btn("Level")).Level);
+        Press("Resume");
+        Assert.NotNull(Find<PregameMenu>());
+    }
+
+    [Fact]
+    public void WeaponUpgrade_WithoutIronChangesNothing()
+    {
+        Start();
+        ToPregame();
+        Press("BtnUpgradeWpn");
+        Assert.True(Btn("BtnUpgrade").InActive);
+        Press("BtnUpgrade");
+        Assert.Equal(0, Saved("WeaponsLevel0"));
+        Assert.Equal(0, ((LevelBar)Btn("Level")).Level);
         Press("Resume");
         Assert.NotNull(Find<PregameMenu>());
     }
